Once the level's special background music starts, it loops forever, and the level code has no way to end it. Let the level code end the music, either cutting it off at once (the default) or letting the current play-through finish without repeating.

JiHuoMusicPlayer only knows how to begin. It assigns the clip, sets loop to true and calls Play, and nothing in that path ever turns looping off or silences the source. The level code calls JiHuoMusicPlayer.Start() and gets no handle back, so when the level is over it has nothing to call. The track probably goes on until the object holding the source is destroyed.

The class that owns the AudioSource is the right place for the way out, so I add a Stop beside the existing start code instead of handing the source to callers. Two endings make sense for level music: leaving or losing should go quiet immediately, while a win sounds better if the track plays out. One optional bool covers both, and cutting off is the default because that is what Stop normally means. For the gentle ending, clearing loop is enough, since Unity then lets the clip run to its end and does not repeat it. That needs no timer or per-frame work.

Take a 60-second clip that is 45 seconds in. Under the present lines it reaches 60, wraps and begins again, indefinitely. With a plain Stop() it falls silent at 45. With Stop(true) it plays the remaining 15 seconds and then stays silent. Starting again afterwards works in both cases, because the start code sets loop back to true before calling Play, so a gentle ending does not leak into the next level.

Stop may be called before any music has played, or after the source has been destroyed along with its scene. Unity's null comparison covers both, and the method simply returns. Start keeps its signature and its effect, so the existing call is unaffected, but the level code still has to call Stop at the moment it chooses. A test should pin down that Stop() ends playback, that Stop(true) leaves the source playing with loop off, that a following Start turns loop on again, and that Stop without a source does nothing. The comment at the top of the file describes the player as only looping, so it should mention the new ending too.

@@ -3,7 +3,8 @@
  * bullets with a source from nearby rows into the magnet's row and pays a coin for each, up to a
  * per-second cap. Each bullet is handled once, tracked by pointer in _pulled. MagnetPullAnim
  * mirrors the toggle on the animator. JiHuoMusicPlayer loops a level clip on one reused
- * AudioSource. A Harmony postfix passes HugeWaveEvent's first argument to JiHuoLevel.
+ * AudioSource until it is stopped, either at once or at the end of the current pass. A Harmony
+ * postfix passes HugeWaveEvent's first argument to JiHuoLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,23 @@
             _source.loop = true;
             _source.Play();
         }
+
+        /// <summary>
+        /// Ends the level music. With letCurrentPassFinish the clip plays to its end and does not
+        /// repeat; otherwise it is cut off at once.
+        /// </summary>
+        public static void Stop(bool letCurrentPassFinish = false)
+        {
+            // Before the first Start, or once the source was destroyed, there is nothing to end.
+            if (_source == null) return;
+            if (letCurrentPassFinish)
+            {
+                // The next Start turns looping back on.
+                _source.loop = false;
+                return;
+            }
+            _source.Stop();
+        }
     }
 
     /// <summary>本关巨浪事件：游戏的巨浪事件之后交给 <see cref="JiHuoLevel.OnHugeWave"/>。</summary>
